Swapping the contents of a bulk collection takes a Clear and then an AddRange, so listeners get two Resets and see an empty collection in between. AddRange should optionally replace the present contents under its single Reset, while plain AddRange calls behave as today.

AddRange only ever appends. It switches SuppressNotifications on, walks a copy of the range, adds each item and, as its summary says, raises one Reset at the end. A caller who wants to swap the contents has to call Clear first, and that call happens outside the suppressed stretch, so it raises a Reset of its own. Anything bound to the collection then rebuilds twice, the first time against an empty collection. The caller can set SuppressNotifications by hand around both calls, but then has to restore it and notify the listeners too, which is the work AddRange exists to take over.

I prefer an option on AddRange to a separate method, because clearing belongs inside the same suppressed block and a second method would repeat that block almost line for line. The option, ClearFirst, defaults to false, so calls that pass only a range still compile and still append. Much of the program builds a fresh BulkObservableCollection when contents change; that remains valid, and this serves the cases where listeners should stay attached to the same instance.

The order of copying and clearing matters. The range may be a lazy query over the collection itself, so the copy has to be complete before Clear runs. Take a collection holding 1, 2, 3 and the range of its own items greater than 1. Today, Clear followed by AddRange with that query leaves the collection empty, since the query runs after the items are gone, and raises two Resets. With ClearFirst set, the copy holds 2 and 3, the collection ends as 2, 3, and there is one Reset. Without the option, the same range still gives 1, 2, 3, 2, 3.

Copying first also means that a range which throws while being enumerated leaves the old contents in place. An empty range with ClearFirst simply empties the collection under the one Reset. I use Clear rather than touching the underlying list, so that HashedObservableCollection, which derives from this class, can probably keep its own bookkeeping right; that still has to be checked. Tests should pin down the single Reset, the self-drawn range, the throwing range, silence while the caller already suppresses notifications, and the unchanged default.

@@ -25,14 +25,26 @@
         /// Adds every item and raises one Reset at the end (none while notifications are
         /// suppressed).
         /// </summary>
-        public void AddRange(IEnumerable<T> Items)
+        /// <param name="Items">The items to add; they may be drawn from this collection itself.</param>
+        /// <param name="ClearFirst">
+        /// True to have the items replace the present contents, under that same single Reset;
+        /// false to add them after the present contents.
+        /// </param>
+        public void AddRange(IEnumerable<T> Items, bool ClearFirst = false)
         {
             bool suppressed = SuppressNotifications;
             SuppressNotifications = true;
             try
             {
-                // Copied first, so a range drawn from this collection itself can be added.
-                foreach (T item in Items.ToList())
+                // Copied first, so a range drawn from this collection itself can be added, even
+                // when the collection is cleared before the adding starts.
+                List<T> items = Items.ToList();
+                if (ClearFirst)
+                {
+                    Clear();
+                }
+
+                foreach (T item in items)
                 {
                     Add(item);
                 }
